In the create-run popup, creating or deleting any run type throws away the run type the user has already picked and puts the dropdown back on the default. The picked type and its color should survive such a refresh, falling back to the default only if that type no longer exists. Otherwise runs can easily be created with the wrong type.

UpdateRunTypes fills the dropdown when the popup opens and, as the header comment says, again whenever a run type is created or deleted. Each time it takes curRunTypeid from WiringData.DefaultRunType, and since the default entry has just been inserted at the front, the index is always 0. The color is also taken straight from the default. That is right for the first fill, but on a later rebuild it silently drops whatever the user had chosen, and the header says the runs are created with the chosen type.

The simplest remedy is to read the selected entry before ClearOptions empties the list and look its id up in the new list. Remembering the old position would not work, because the entries are sorted by name and a new type can shift them. I could also store the choice in a field each time the user picks, but the dropdown already holds it. The color then has to come from the entry at the resulting index, or the swatch would contradict the dropdown.

Take a default called General and types Easy and Tempo, with Tempo picked at index 2. If Hills is created, the present lines give index 0 and the color of General. With the new ones the order is General, Easy, Hills, Tempo, so the index is 3 and the color is that of Tempo. If Tempo is deleted instead, FindIndex gives -1, which I turn into 0, so General and its color come back.

On the first fill the dropdown may be empty or hold plain entries set up in the scene. ElementAtOrDefault together with the cast gives null in both cases, so the default is still chosen, as it is today. If the default itself could change while the popup is open, an untouched dropdown would stay on the old default as long as that type is still listed; that is probably not a real case, but it is worth checking. A test should pin down the first fill, a rebuild that moves the picked type, and the deletion of the picked type, checking both selection and color each time.

@@ -2,8 +2,9 @@
  * Runs the create-run popup. Start reads the target path name and the run count from the CreateRun
  * popup parameters, shows the prompt and fills the run type dropdown. The dropdown is rebuilt
  * whenever a run type is created or deleted. It lists the default type first and then all types
- * sorted by name, with the default selected and its color shown; picking another type changes the
- * color. OnAddNewRun creates the runs with the chosen type and closes the popup.
+ * sorted by name. The default is selected at first; a rebuild keeps the type that was picked, or
+ * returns to the default when that type is gone. The color shown is that of the selected type.
+ * OnAddNewRun creates the runs with the chosen type and closes the popup.
  */
 using RestService;
 using RestIntegration;
@@ -89,11 +90,15 @@
 
             sortedRoleLevels.Insert(0, new RunTypeDropdownData(WiringData.DefaultRunType));
 
-            string curRunTypeid = WiringData.DefaultRunType.id;
+            // A rebuild keeps the type that is selected now. On the first fill the dropdown holds no
+            // run type yet, so the default is used.
+            RunType pickedRunType = (RunTypeDropdown.options.ElementAtOrDefault(RunTypeDropdown.value) as RunTypeDropdownData)?.RunType;
+            string curRunTypeid = pickedRunType != null ? pickedRunType.id : WiringData.DefaultRunType.id;
 
-            // This is always 0, since the default type's id is the first match at the front of the
-            // list.
+            // The selected type may just have been deleted; the default at the front of the list
+            // takes its place then.
             int index = sortedRoleLevels.FindIndex(roleLevel => roleLevel.RunType.id == curRunTypeid);
+            if (index < 0) index = 0;
 
             RunTypeDropdown.ClearOptions();
             RunTypeDropdown.options.AddRange(sortedRoleLevels);
@@ -102,7 +107,7 @@
 
             if (ColorImage != null)
             {
-                RunType drtd = WiringData.DefaultRunType;
+                RunType drtd = sortedRoleLevels[index].RunType;
                 ColorImage.color = drtd.color.ParseHexToColor(1f);
             }
 
